A theme carries a declared number of map variables separately from the variables it actually holds, and nothing tells anyone when the two disagree. The debug output shows only the declared number, so a short or overfull theme has to be spotted by counting blocks by hand. Let code ask how far apart they are, and have the debug output report any disagreement. Output for consistent themes must stay unchanged.

TotalMapVars is a plain settable property, while MapVars is a public list that anyone can add to or replace. Neither is derived from the other, so they can drift apart without any sign. DebugSettings prints the declared figure and then walks the list, which puts both facts in the output but never compares them. The saved-map loading code sets TotalMapVars from a parsed value and then passes that number along with MapVars to a routine that probably fills the list, so they should normally agree. A disagreement therefore suggests that something went wrong during loading or afterwards, and that is exactly when someone reads this output.

One option is to compute TotalMapVars from the list. I reject that because the property is assigned by the loader and its value is the declared count; deriving it would hide the very mismatch I want to expose. Throwing or correcting the list is no better, since a theme that is tolerated today would begin to behave differently. A read-only property, MapVarCountDifference, gives the declared count minus the held count and leaves both sources alone. The sign matters: positive means variables are missing, negative means there are more than declared, and zero means agreement. A plain true or false would lose both the direction and the size.

Take a theme with TotalMapVars at 3 and two entries in MapVars. At present the output has "TotalMapVars=3" followed by the two variables' own output, and the reader must notice the shortfall. With the new property the difference is 1, and "MapVars missing=1" appears directly after the declared count, before the variables. With TotalMapVars at 1 and the same two entries, the difference is -1 and the line reads "MapVars extra=1". With TotalMapVars at 2, the difference is 0 and nothing additional is printed, so consistent themes keep their present text.

MapVars can be replaced from outside, and the map configuration code already checks it for null, so the property counts a null list as holding nothing. Otherwise merely asking about consistency could throw. That does not make DebugSettings accept a null list: its loop over MapVars still fails there as it does now, although a mismatch line may come out first. A negative declared count is also possible in principle; -1 with an empty list is reported as one extra, which is odd wording but still points at the bad number. I leave MapVarsExist out of the comparison, because it is a separate flag and I should not assume that it simply means a non-empty list.

Tests should pin the property for equal, short and overfull lists, and for a null list, where it should equal TotalMapVars. On the output side, a captured console should show the missing line for 3 against 2, the extra line for 1 against 2, and neither when the counts match. It is also worth checking that reading the property changes neither TotalMapVars nor the list.

@@ -30,6 +30,25 @@
 
 		public string SettingsName{ get; set; }
 		public int TotalMapVars{ get; set; }
+
+		/// <summary>
+		/// Declared number of map variables (TotalMapVars) minus the number held in MapVars.
+		/// Positive when variables are missing, negative when there are more than declared,
+		/// and 0 when both agree. A null MapVars counts as holding none.
+		/// </summary>
+		public int MapVarCountDifference
+		{
+			get
+			{
+				int heldMapVars = 0;
+				if (this.MapVars != null)
+				{
+					heldMapVars = this.MapVars.Count;
+				}
+				return this.TotalMapVars - heldMapVars;
+			}
+		}
+
 		public bool MapVarsExist{ get; set; }
 		public string ThemeName{ get; set; }
 		public LegacyThemeType ThemeType{ get; set; }
@@ -54,6 +73,16 @@
 			System.Console.WriteLine(">>>>> rangedTheme Settings <<<<<");
 			System.Console.WriteLine(this.SettingsName);
 			System.Console.WriteLine("TotalMapVars=" + this.TotalMapVars.ToString());
+			// Only a disagreement between the declared and the held count is reported.
+			int countDifference = this.MapVarCountDifference;
+			if (countDifference > 0)
+			{
+				System.Console.WriteLine("MapVars missing=" + countDifference.ToString());
+			}
+			else if (countDifference < 0)
+			{
+				System.Console.WriteLine("MapVars extra=" + (-countDifference).ToString());
+			}
 			foreach (LegacyMapVar mv in this.MapVars)
 			{
 				mv.DebugSettings();
